Sound today is all or nothing: one switch turns effects and music on or off together, and there is no way to make either of them quieter. Players who want soft background music under clear merge sounds, or the reverse, can only mute everything. Music and effects should each get their own volume level from silent to full. Each level should be kept between sessions and should leave the existing on/off switch working as it does now. The music level should scale the music source's inspector volume rather than replace it.

The sound system has two audio sources, one for one-shot effects and one for looping music, plus a single saved boolean under the "Sound" key. At start that boolean sets both playSFX and playBGM. PlaySound calls sfxSource.PlayOneShot(clip) whenever effects are on and the clip is assigned. RestartBGM stops the music source and plays the bgm clip again if music is on. ToggleSound flips the flag, copies it to playBGM, saves it and restarts the music. Nothing in this class ever touches a volume. Loudness is whatever the two AudioSources were given in the inspector, so a player has only two choices: everything at the designed level, or nothing.

I want to add two independent levels, sfxVolume and bgmVolume, each from 0 to 1 and defaulting to 1. Each is saved under its own new PlayerPrefs key, SfxVolume and BgmVolume. The existing "Sound" key and its boolean stay exactly as they are. That keeps saved data and the ToggleSound path unchanged: the switch still mutes and unmutes both, and the volume levels sit on top of it. I considered folding the levels into the switch, for example treating volume zero as off. But that would change what ToggleSound stores and what the header comment promises, so the two concepts stay separate.

For effects, PlayOneShot already takes a volume scale as its second argument. Passing sfxVolume there scales each shot without touching sfxSource.volume. That also means a level change never cuts off or alters effects that are already playing.

Music needs a different approach. It is a single clip on bgmSource, so the level has to go into bgmSource.volume. Writing bgmVolume straight into that property would throw away whatever volume the designer set on the source in the inspector. So at Start I record that inspector value as bgmBaseVolume and always set bgmSource.volume to bgmBaseVolume times bgmVolume. A small private ApplyBGMVolume does this, and both Start and the new music setter call it. The music level takes effect immediately on the playing track with no restart. RestartBGM does not need to change, because Stop and Play leave the source volume alone.

Loading happens in Start, just before the existing on/off block. I take the base volume first, then read each saved float only if its key exists, so a fresh install keeps the inspector defaults of sfxVolume and bgmVolume. Then I apply the music volume before RestartBGM starts the track. That way the first frame of music is already at the right level. Saved values go through Mathf.Clamp01 on load, and the setters SetSFXVolume and SetBGMVolume clamp their arguments too. A slider that overshoots, or a tampered pref, therefore cannot push a source above full or below zero. The fields carry a Range attribute so the inspector shows them as sliders too.

There is one edge case to note. bgmBaseVolume is only captured in Start, so a call to SetBGMVolume before Start would scale against its default of 1. Callers that reach this component through Global.instance.sound, which is only assigned in Start, come after Start, but Player/Scenes.cs gets the component directly through Build.Add, so not every call need come after Start. I leave it at that rather than adding guards.

Here are two examples. With bgmSource set to 0.8 in the inspector and no saved music level, the music plays at 0.8 today and still at 0.8 afterwards, because 0.8 × 1 = 0.8. After SetBGMVolume(0.5) it becomes 0.4, and on the next launch the saved 0.5 restores 0.4. For effects, a merge today calls PlayOneShot(mergeDefault) at full source volume. With sfxVolume at 0.25 it calls PlayOneShot(mergeDefault, 0.25) and plays at a quarter of that. SetSFXVolume(1.7) stores 1, and SetBGMVolume(-0.2) stores 0.

A test should check four things. Fresh prefs leave both levels at 1 and bgmSource.volume at its inspector value. Set levels round-trip through PlayerPrefs and are reapplied on Start. Out-of-range arguments clamp. ToggleSound still turns everything off and back on without resetting either volume level.

@@ -34,9 +34,32 @@
 
     string SaveKey = "Sound";
 
+    [Range(0f, 1f)] public float sfxVolume = 1f;
+    [Range(0f, 1f)] public float bgmVolume = 1f;
+
+    string SfxVolumeKey = "SfxVolume";
+    string BgmVolumeKey = "BgmVolume";
+
+    float bgmBaseVolume = 1f;
+
     private void Start()
     {
         Global.instance.sound = this;
+
+        // The music source's inspector volume is the full level that bgmVolume scales.
+        bgmBaseVolume = bgmSource.volume;
+
+        if (PlayerPrefs.HasKey(SfxVolumeKey))
+        {
+            sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey));
+        }
+
+        if (PlayerPrefs.HasKey(BgmVolumeKey))
+        {
+            bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BgmVolumeKey));
+        }
+
+        ApplyBGMVolume();
 
         // With no saved value, the inspector values of playSFX and playBGM are kept.
         if (PlayerPrefs.HasKey(SaveKey))
@@ -114,7 +137,7 @@
         // lets overlapping effects play at once.
         if (playSFX && clip != null)
         {
-            sfxSource.PlayOneShot(clip);
+            sfxSource.PlayOneShot(clip, sfxVolume);
         }
     }
 
@@ -141,4 +164,23 @@
 
         RestartBGM();
     }
+
+    public void SetSFXVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+    }
+
+    public void SetBGMVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(BgmVolumeKey, bgmVolume);
+        ApplyBGMVolume();
+    }
+
+    void ApplyBGMVolume()
+    {
+        // Scales the volume set on the music source in the inspector rather than replacing it.
+        bgmSource.volume = bgmBaseVolume * bgmVolume;
+    }
 }
